Running an external tool through the process helper can hang the caller forever: after start, the helper waits for the process to exit with no upper bound, and the only time limit it accepts covers the trailing output after exit. A tool that stalls, or waits for input that never comes, blocks the calling command indefinitely. Callers need a way to give a maximum run time, after which the process is terminated. The result and its log line must show that this happened and how long the run took. Existing calls must behave exactly as they do today.

ExecuteProcess starts the executable with both standard streams redirected and starts asynchronous line reading on each. It then polls `process.HasExited` every 50 milliseconds until the process is gone. The comment above that loop says plainly that it has no limit. The `waitTimeForFinalOutputData` argument only bounds the two `WaitOne` calls on the end-of-stream handles after exit. If the child never exits, ExecuteProcess never returns. The thread that called it, probably a command runner, stays blocked for good.

The need is a bound on the run itself: if the process is still alive after a given time, kill it and return what was captured so far. The caller also has to be able to tell from the result that this happened. A killed process still yields some exit code, and without a flag a caller could not tell a tool that failed from one that was cut off.

I want the bound to be opt-in. The existing three-argument signature is used by at least one command, which runs `route add ...` with `TimeSpan.FromSeconds(10)` as the output wait and then logs `GetLogMessage()` and checks `ExitCode == 0`. That call must compile and behave as it does now. So the three-argument ExecuteProcess stays and delegates to a new overload with a fourth parameter, `TimeSpan? maxExecutionTime`. A null value means no limit. I use a nullable value rather than a sentinel such as a zero or infinite TimeSpan. Null reads clearly at the call site and does not depend on framework constants. Zero would otherwise be ambiguous. A zero limit now simply means "kill on the first check if it has not exited yet". A negative limit makes no sense, so the overload rejects it with an `ArgumentOutOfRangeException` before starting anything.

One alternative the code suggests is to replace the polling loop with `process.WaitForExit(milliseconds)`. I keep the polling loop instead. It already works with the asynchronous readers, and changing it for the unlimited case would change behaviour the old overload relies on. Adding an elapsed-time check inside the loop keeps both cases on one path. A `Stopwatch` started right after `process.Start()` measures the time. On each pass, if a limit is set and `stopwatch.Elapsed >= maxExecutionTime.Value`, the process is killed and the loop ends. The same stopwatch reading after the loop is stored in the result as the execution time. That is useful to log even when nothing timed out.

Killing is where the edge cases are. The process can exit on its own between the `HasExited` check and the `Kill` call. In that case `Process.Kill` throws `InvalidOperationException`, and the run should not count as timed out because the process finished by itself. `Kill` can also throw `Win32Exception`, for example when the process cannot be terminated or is already terminating. The process did run past the limit either way, so I count that as timed out. I put this in a small private helper that returns whether the run counts as timed out. Catching `Win32Exception` needs `System.ComponentModel`, so that import is added.

After a kill the process does not disappear at once. I call `process.WaitForExit` with a short fixed bound, five seconds, kept as a private static field next to the existing defaults. If it still has not exited, `process.ExitCode` would throw, so the exit code is set to -1 in that case. If it has exited, either because the kill worked or because it finished on its own just before, the real exit code is read as before. I do not promise any particular exit code for a killed process. That is up to the operating system, and callers should look at the new flag rather than at the number.

The trailing-output waits stay as they are, and their comment about the worst case of twice the given time remains true. After a kill the pipes normally close and the null `Data` callbacks arrive quickly. A grandchild that inherited the pipes could keep them open, though. Then the waits run to their bound, and that grandchild could keep firing events while the builders are being read. So for a timed-out run I cancel both asynchronous reads after the waits, inside a try that swallows `InvalidOperationException`. That stops further callbacks for that case. For runs that did not time out nothing changes, and the cancel is never called.

The result class gains a `TimedOut` flag and an `ExecutionTime` value. Both are plain public fields, like `ExitCode` and the two texts. `ExitCode` gets a comment saying it is -1 when a killed process did not report termination in time. `GetLogMessage` puts a prefix in front of the existing text only when `TimedOut` is true: "Timed out and killed after N s. ", where N is the whole number of seconds of the measured run time. Truncating is safe: the run is only killed once elapsed time is at least the limit, so for a 30 second limit the figure is at least 30. When `TimedOut` is false the message is the same string as today. That matters because the log lines written by the route command stay the same.

Take the existing call: `route` with a 10 second output wait. Today it polls until route exits, say with code 0 and output "OK!" plus a line break, and logs "Exit code: 0. Output: OK!.". Under the new code that call goes through the three-argument overload, passes null as the limit, never enters the kill branch, and produces the same exit code, texts and message. `ExecutionTime` is filled in as a side value nobody reads yet.

Now a hypothetical call through the new overload with a 30 second limit, where the tool hangs after printing "Connecting" and never exits. Today that call would never return. With the change, the loop notices on the first poll where the stopwatch shows at least 30 seconds, which is within about 50 milliseconds of the limit. It kills the process, waits up to five seconds for it to go, reads the exit code or uses -1, and waits for the stream ends as before. The result has `TimedOut` true, `StandardOutput` holding "Connecting" and a line break, and a log message starting "Timed out and killed after 30 s. Exit code: " followed by whatever code applies, then " Output: Connecting.".

The file's header comment says ExecuteProcess polls until the process exits. That becomes incomplete, so it gets a clause about the optional limit and the kill. The comment above the loop saying the wait has no limit also becomes false as written, so it is reworded: there is no limit only when no maximum is given. The summary of the old overload now says it waits however long it takes, and the new overload's summary describes the limit, the kill and the meaning of null.

`DefaultOutputWaitTime` and the trim arrays are left alone. The kill only targets the direct child, not a process tree. Killing a tree would need platform-specific code the file does not use, and the bounded stream waits plus the read cancellation already stop a surviving grandchild from hanging the caller.

A test should pin down four things. A short-lived process run through the three-argument overload gives the same `GetLogMessage` text as before, with `TimedOut` false. A process that sleeps well beyond a small limit returns shortly after that limit, with `TimedOut` true and output printed before the hang still captured. A process that exits just before the limit is not reported as timed out. A negative limit throws before any process is started.

@@ -1,11 +1,13 @@
 /*
  * Runs an executable without a window, captures its standard output and error asynchronously line
  * by line, and returns the exit code along with both texts. ExecuteProcess polls until the process
- * exits. It then waits, up to the given time per stream, for each stream's end signal so trailing
+ * exits or, when a maximum execution time is given, until that time passes and the process is
+ * killed. It then waits, up to the given time per stream, for each stream's end signal so trailing
  * lines are collected before the buffers are read. ProcessExecutionResult turns the outcome into a
  * single log line.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -18,6 +20,11 @@
 
         private static readonly TimeSpan DefaultOutputWaitTime = TimeSpan.FromMinutes(2);
 
+        /// <summary>
+        /// How long to wait for a killed process to actually terminate before giving up on it.
+        /// </summary>
+        private static readonly TimeSpan KillWaitTime = TimeSpan.FromSeconds(5);
+
         private static char[] TrimChars = new char[] {' ', '\t', '\r', '\n' };
 
         /// <summary>
@@ -35,29 +42,61 @@
         /// </summary>
         public class ProcessExecutionResult
         {
+            /// <summary>
+            /// Exit code of the process, or -1 when it was killed and did not report termination in time.
+            /// </summary>
             public int ExitCode;
 
             public string StandardError;
 
             public string StandardOutput;
+
+            /// <summary>
+            /// True when the process ran past the allowed execution time and was killed. ExitCode
+            /// then does not come from a normal exit.
+            /// </summary>
+            public bool TimedOut;
+
+            /// <summary>
+            /// How long the process ran, measured from start until it exited or was killed.
+            /// </summary>
+            public TimeSpan ExecutionTime;
 
             /// <summary>
             /// Empty streams are left out. For example, exit code 1 with output "Done." plus a line
             /// break and no error output gives "Exit code: 1. Output: Done."
+            /// A killed process gets the prefix "Timed out and killed after N s. " with N the
+            /// whole seconds it ran.
             /// </summary>
             public string GetLogMessage()
             {
-                return "Exit code: " + ExitCode.ToString() + "." + 
+                return (TimedOut ? ("Timed out and killed after " + ((long)ExecutionTime.TotalSeconds).ToString() + " s. ") : "") +
+                    "Exit code: " + ExitCode.ToString() + "." + 
                     (String.IsNullOrEmpty(StandardOutput) ? "" : (" Output: " + StandardOutput.Trim(TrimCharsWithDot) + ".")) + 
                     (String.IsNullOrEmpty(StandardError) ?  "" : (" Err: " + StandardError.Trim(TrimCharsWithDot) + "."));
             }
         }
 
         /// <summary>
-        /// Execute process and wait for it's completion.
+        /// Execute process and wait for it's completion, however long it takes.
         /// </summary>
         public static ProcessExecutionResult ExecuteProcess(string exePath, string arguments, TimeSpan waitTimeForFinalOutputData)
         {
+            return ExecuteProcess(exePath, arguments, waitTimeForFinalOutputData, null);
+        }
+
+        /// <summary>
+        /// Execute process and wait for it's completion. When maxExecutionTime is given and the
+        /// process is still running after that time, it is killed and the result is marked as
+        /// timed out. A null maxExecutionTime waits without limit.
+        /// </summary>
+        public static ProcessExecutionResult ExecuteProcess(string exePath, string arguments, TimeSpan waitTimeForFinalOutputData, TimeSpan? maxExecutionTime)
+        {
+            if (maxExecutionTime.HasValue && maxExecutionTime.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxExecutionTime", "Maximum execution time must not be negative.");
+            }
+
             ProcessExecutionResult ret = new ProcessExecutionResult();
 
             using (Process process = new Process())
@@ -115,25 +154,50 @@
                     };
 
                     process.Start();
+                    Stopwatch stopwatch = Stopwatch.StartNew();
 
                     // Both streams are read asynchronously, so neither pipe can fill up and block
                     // the child while the other one is being read.
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
 
-                    // This wait has no limit; waitTimeForFinalOutputData applies only to the
-                    // stream waits after exit.
+                    // Without maxExecutionTime this wait has no limit. With it, a process still
+                    // running after that time is killed. waitTimeForFinalOutputData applies only
+                    // to the stream waits after exit.
+                    bool exited = true;
                     while (!process.HasExited)
                     {
+                        if (maxExecutionTime.HasValue && stopwatch.Elapsed >= maxExecutionTime.Value)
+                        {
+                            ret.TimedOut = KillProcess(process);
+                            exited = process.WaitForExit((int)KillWaitTime.TotalMilliseconds);
+                            break;
+                        }
+
                         Thread.Sleep(50);
                     }
 
-                    ret.ExitCode = process.ExitCode;
+                    ret.ExecutionTime = stopwatch.Elapsed;
+
+                    // A process that was killed but has not terminated yet has no exit code.
+                    ret.ExitCode = exited ? process.ExitCode : -1;
 
                     // Each wait is bounded separately, so the worst case adds twice the given
                     // time. A timed-out wait still keeps whatever lines arrived before it.
                     outputWaitHandle.WaitOne(waitTimeForFinalOutputData);
                     errorWaitHandle.WaitOne(waitTimeForFinalOutputData);
+
+                    if (ret.TimedOut)
+                    {
+                        // Stop further callbacks, for example from a child process that inherited
+                        // the pipes and is still writing after its parent was killed.
+                        try
+                        {
+                            process.CancelOutputRead();
+                            process.CancelErrorRead();
+                        }
+                        catch (InvalidOperationException) { }
+                    }
                 }
 
                 ret.StandardError = error.ToString();
@@ -141,6 +205,34 @@
             }
 
             return ret;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Kills the process. Returns false when it had already exited on its own, so the run
+        /// does not count as timed out.
+        /// </summary>
+        private static bool KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the last check and the kill.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be terminated, or is already terminating. It still ran
+                // past the limit, so the run counts as timed out.
+                return true;
+            }
         }
 
         #endregion
